OCR language settings are checked differently from how they are used. A LanguageCodes value of "+" passes validation although it names no language, and "eng++deu" is checked as two languages but handed to the page unchanged. "eng + deu" is refused because the spaces are taken as part of the file names. A WorkingDirectory of "C:\" or "/" loses the separator that makes it a root, so language files are looked up in the wrong place. Validation and recognition should work from the same languages, stray spaces and plus signs should be harmless, and root folders should work.

Two settings decide which language files recognition works with: LanguageCodes says which languages are wanted, and WorkingDirectory says where their traineddata files are. Both are free-form strings supplied by a caller, and both go wrong at the edges, so what validation approves is not always what the page receives. I treat this as one problem, because the purpose of the check is to promise that the files the page needs are there.

The language side starts with an emptiness test on the raw string. A value of "+" is not empty, so the "Language not set" exception is not thrown. The next statement splits on the plus sign with RemoveEmptyEntries, which for "+" gives an array with no elements. The loop then runs zero times and no file is checked. A setting that names no language at all gets through this part of the validation without complaint.

The same split hides a second mismatch. For "eng++deu" the check sees "eng" and "deu", finds both files if they exist, and is satisfied. The page, however, is given this.LanguageCodes as it stands, with the doubled plus sign still in it. A leading or trailing plus behaves the same way. How the recognition engine treats an empty entry is something I cannot promise; it probably either ignores it or fails far from the real cause. Validation should not depend on that.

White space goes wrong in the opposite direction. With "eng + deu" the split gives "eng " and " deu", and the first lookup is for a file called "eng .traineddata". That name almost certainly does not exist, so the caller is told the language file was not found, with a message in which the extra space is very hard to spot. The intent of the value is plain, and nobody sensibly names a language file with a space at its edge.

The folder side sits in the WorkingDirectory setter, which strips every trailing slash and backslash. For an ordinary folder that is harmless. For "C:\" it leaves "C:", which on Windows means the current directory of that drive, not its root. Path.Combine then gives "C:eng.traineddata", which is also relative to that directory. For "/" nothing is left at all, so the stored folder is an empty string and the root is lost.

For the languages I want a single reading of the string that both sides share. A private GetLanguages splits on the plus sign, trims each piece, drops the empty ones and keeps the rest in order. Validation asks it for the list and treats an empty list as "Language not set". ConfigurePage passes the same list joined back with plus signs. Once both use one parser, what has been checked and what is handed over cannot drift apart again.

I considered normalising in the LanguageCodes setter. It would be shorter, but the property would then return something other than the caller assigned, and a caller comparing or saving the value would notice. Adding a Trim inside the validation loop alone is not enough either: it would accept "eng + deu" and still hand the spaces to the page, which merely moves the failure later. Reading the value when it is needed leaves the property as it is and fixes both ends.

For the folder I keep the trimming and only stop it from eating a root. The new TrimTrailingSeparators trims as before, then looks at what is left. If nothing remains, or only a drive letter and a colon, it keeps one of the separators that were there. If nothing was trimmed it returns the text unchanged, so an empty string stays empty and a caller who really writes "C:" still gets "C:". A null value still selects the default folder through the existing branch of the setter.

Path.GetPathRoot would be the library's way to recognise a root, but its answer depends on the platform, and it can throw on malformed input. A setter that simply accepts any string today should not begin throwing. The two shapes that trimming damages are easy to state directly, so a small explicit test is clearer and behaves the same everywhere.

Keeping the root separator affects one message. The text for a missing language file puts a backslash between the folder and the language, which would print two of them for "C:\". I therefore trim the folder inside the message only. For every folder that works today the wording comes out exactly as before, since such a value has no trailing separator left to trim. For "/" the message reads a little oddly, with a single backslash before the file name, but I prefer that to altering the text for ordinary folders.

Taking "eng + deu" with both files present: the present lines look for "eng .traineddata" and throw. The new lines look for "eng.traineddata" and "deu.traineddata", find them, and the page receives "eng+deu". With WorkingDirectory set to "C:\", the present setter stores "C:" and the lookup goes to "C:eng.traineddata"; the new one stores "C:\" and the lookup goes to "C:\eng.traineddata".

Some results do shift, and I want them to be deliberate. "+" now fails with "Language not set" where it used to pass. A value of only spaces fails with that same message rather than with one about a file named after a space. The page receives the tidied string even when the codes are not being validated, but a null value is still passed on as null, and a clean value such as "eng" or "eng+deu" arrives as it did before. Repeated languages are left alone, because removing them is a separate decision.

CsvExporter and TextSearch both derive from PdfOcrProcessor, and TextSearch calls ConfigurePage itself, so both get the behaviour through the shared path without any work of their own. The helpers are private and the signatures of the two properties do not change. What still has to be checked is whether anything builds a path from the page's WorkingDirectory by plain concatenation, since a root now arrives with its separator. A doubled separator is usually tolerated, so I expect this to be harmless.

Tests should pin both halves. For languages: "+" and " + " give "Language not set", "eng++deu" and " eng + deu " reach the page as "eng+deu", and a missing second language is still reported by its trimmed name, while the property keeps returning the assigned text. For the folder: "C:\" and "/" survive the setter, "C:\data\" still becomes "C:\data", and an empty string stays empty. The folder cases need no real files, because the getter shows the stored value.

@@ -302,7 +302,7 @@
 		get => this.workingDirectory;
 		set
 		{
-			this.workingDirectory = value == null ? this.GetDefaultWorkingDirectory() : value.TrimEnd('\\', '/');
+			this.workingDirectory = value == null ? this.GetDefaultWorkingDirectory() : TrimTrailingSeparators(value);
 		}
 	}
 
@@ -320,12 +320,39 @@
 	}
 
 	/// <summary>
+	/// Removes trailing directory separators, but keeps the one that makes up a root folder.
+	/// Without it "C:\" would turn into the current directory of the drive and "/" into an empty path.
+	/// </summary>
+	/// <param name="path">Path to trim.</param>
+	/// <returns>Path without needless trailing separators.</returns>
+	private static string TrimTrailingSeparators(string path)
+	{
+		var trimmed = path.TrimEnd('\\', '/');
+
+		if (trimmed.Length == path.Length)
+		{
+			return path;
+		}
+
+		var isRoot = trimmed.Length == 0;
+		var isDriveRoot = trimmed.Length == 2 && trimmed[1] == ':';
+
+		if (isRoot || isDriveRoot)
+		{
+			return path.Substring(0, trimmed.Length + 1);
+		}
+
+		return trimmed;
+	}
+
+	/// <summary>
 	/// Used language set.
 	/// </summary>
 	private string languageCodes = "";
 
 	/// <summary>
-	/// Gets or sets used language set.
+	/// Gets or sets used language set. Several languages are joined with a plus sign, e.g. "eng+deu".
+	/// White space around a language and empty entries are ignored.
 	/// </summary>
 	public string LanguageCodes { get => this.languageCodes; set => this.languageCodes = value; }
 
@@ -630,7 +657,7 @@
 		page.Rules.AddRange(this.rules);
 		page.SpacingStrategy = (SpacingKind)this.SpacingStrategy;
 		page.WorkingDirectory = this.WorkingDirectory;
-		page.LanguageCodes = this.LanguageCodes;
+		page.LanguageCodes = this.GetNormalizedLanguageCodes();
 		page.Resolution = this.Resolution;
 		page.ThreadCount = this.ThreadCount;
 		page.PunctuationHandling = (ColumnSplitKind)this.PunctuationHandling;
@@ -654,6 +681,47 @@
 		this.ValidateOcrSettings();
 	}
 
+	/// <summary>
+	/// Gets the single languages named by the <see cref="LanguageCodes"/> property.
+	/// </summary>
+	/// <returns>Languages in the given order, without surrounding white space and empty entries.</returns>
+	private List<string> GetLanguages()
+	{
+		var languages = new List<string>();
+
+		if (this.LanguageCodes == null)
+		{
+			return languages;
+		}
+
+		foreach (var part in this.LanguageCodes.Split('+'))
+		{
+			var language = part.Trim();
+
+			if (language.Length > 0)
+			{
+				languages.Add(language);
+			}
+		}
+
+		return languages;
+	}
+
+	/// <summary>
+	/// Gets the language set in the form used for recognition.
+	/// It names exactly the languages that are checked by the validation.
+	/// </summary>
+	/// <returns>Languages joined with a plus sign, or null if the language set is null.</returns>
+	private string GetNormalizedLanguageCodes()
+	{
+		if (this.LanguageCodes == null)
+		{
+			return null;
+		}
+
+		return string.Join("+", this.GetLanguages().ToArray());
+	}
+
 	private void ValidateOcrSettings()
 	{
 		if (this.SpacingStrategy != CharacterClass.None)
@@ -668,20 +736,22 @@
 				throw new OcrException("Specified path not found: " + this.WorkingDirectory);
 			}
 
-			if (string.IsNullOrEmpty(this.LanguageCodes))
+			var languages = this.GetLanguages();
+
+			if (languages.Count == 0)
 			{
 				throw new OcrException("Language not set");
 			}
 
-			var parts = this.LanguageCodes.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
-
-			for (var i = 0; i < parts.Length; i++)
-			{
-				var lang = parts[i];
-
-				if (!File.Exists(Path.Combine(this.WorkingDirectory, lang + ".traineddata")))
+			foreach (var language in languages)
+			{
+				var fileName = language + ".traineddata";
+
+				if (!File.Exists(Path.Combine(this.WorkingDirectory, fileName)))
 				{
-					throw new OcrException("Language file not found: " + this.WorkingDirectory + "\\" + lang + ".traineddata");
+					// A root folder keeps its separator, do not print it twice.
+					var folder = this.WorkingDirectory.TrimEnd('\\', '/');
+					throw new OcrException("Language file not found: " + folder + "\\" + fileName);
 				}
 			}
 		}
